The lock register step in Program writes blindly. With lock-down selected it issues the write even when the device already reads 0xBF. That is a one-time programmable state, and the code's own comment says it cannot be written again. The only WPS check happens in Validate, and it reads the reference settings, not the part in the socket. Program should look at the device before writing. If the register already holds the selected value, no write is sent. If the device's own Status Register 3 has WPS clear, lock-down is refused with a clear lock error instead of failing later in a confusing verify.

Today the Program case of Run checks only which value is selected. When LockRegister is LockDownSpb it builds the WRLR_2CH command and calls WriteCmdFifoData with 0xBF and a pad byte. If that response fails it throws VerifyFailed, and then VerifyLockRegister reads the register back. The device's current state is never consulted before the write. The comment on that very branch says the OTP state cannot be written to 0xBF again, yet nothing stops a second lock-down on a part that is already locked.

The WPS side has the same kind of gap. Validate refuses LockDownSpb when bit 0x04 of _parms.Ref.StatusReg3 is clear. That value comes from the reference settings, and its own comment says there is no device read. A part whose real Status Register 3 differs from the reference still gets the lock-down write. The failure then shows up only as a LockVerifyFailed mismatch, which says nothing about WPS.

I want Program to read the lock register first. If byte 0 already equals the selected byte, it logs that no write is needed and goes straight to verification. Otherwise, when lock-down is selected, it reads Status Register 3 from the device and confirms WPS before writing. When WPS is clear it throws LockLockFailed with a message that names the WPS bit and the register value as two hex digits. When the default value is selected and the device differs, nothing is written, exactly as today, and VerifyLockRegister reports the mismatch with the same LockVerifyFailed text.

The read command setup and the failure check are already written out twice, once in the Read case and once in VerifyLockRegister. The Status Register 3 read exists once, in the Read case. Program now needs both reads as well. Copying those blocks a third time would be the obvious path, but I prefer two small private helpers. ReadLockRegister builds the command with _readLockRegCommand, asks ReadDataFifo for two bytes and returns them. ReadStatusRegister3 issues RDSR3_15H for one byte and returns it. Each throws LockLockFailed with the same "Fail to Read Lock Register - " or "Fail to Read Status Register 3 - " text the inline blocks use now. The Read case and VerifyLockRegister switch to these helpers, so their exceptions and log lines stay identical.

The 0x04 mask appears in the Read case and in Validate, and the new Program check would add a third use. I give it a name, WpsBitMask, so the three checks cannot drift apart. Validate keeps its logic, error 200 and its return values. Only the literal changes, and its comment gains a note that Program repeats the check on the device.

Why not fold the pre-read into VerifyLockRegister, or pass it the pre-read bytes? After a write the register has to be read fresh, or verification proves nothing. So VerifyLockRegister keeps doing its own read. For the default selection this costs one extra read of a two-byte register, which I accept for a single flow that is easy to reason about.

Scoping needs care because the Program and Read cases share one switch block. The Read case already declares lockReg, response, readLockReg and the status variables at switch scope. The new Program locals are named deviceLockReg and deviceStatusReg3. The Read case now declares readLockReg and readStatusRegister3, so nothing collides.

Here is an example. LockDownSpb is selected and the device reads BF in byte 0. Today Program writes 0xBF again. If the part rejects that write, the call throws VerifyFailed with "Failed to write Lock Register". If it accepts, verification passes. With the new lines, Program reads BF and logs that the register is already 0xBF. It sends no write, and VerifyLockRegister passes because byte 0 equals 0xBF.

A second example. LockDownSpb is selected, the device reads FF, and the device's Status Register 3 is 0x00. Validate may still have passed because the reference value had 0x04 set. Today the write goes out. If the part ignores it, verification throws LockVerifyFailed with "Expected:0xBF - Actual:0xFF". With the new lines, Program throws LockLockFailed. The message says WPS in Status Register 3 is 0 on the device and gives the value 0x00, and no write is issued. When Status Register 3 has 0x04 set, the write and verification proceed as before.

The default selection behaves as before for callers. A device reading FF gets no write and passes. A device reading BF gets no write and VerifyLockRegister throws the same LockVerifyFailed text. The comment about that example moves out of the lock-down branch, because it describes the default path. The one visible difference is extra Info logging: the pre-read value, plus a no-write-needed line when it already matches. Also, a failing pre-read now throws LockLockFailed before any write. Previously that read happened only after the write.

Verify and Read need no behaviour change. The Read case still reads the lock register whether or not WPS is set, and still throws if that read fails, as its existing comment says. It still logs byte 1 before byte 0, or the not-enabled message. VerifyLockRegister still compares only byte 0. The file header comment and the doc comment on _readLockRegCommand describe the old flow, so I update both. The header now describes the read-first Program flow and the device WPS check. The field comment now says the command is shared through ReadLockRegister.

The caller constructs the step with FpgaApiV04 and Parameters and adds it to PostRegionOperations. The constructor, the LockRegister property, the enum and the public members keep their shapes, so that construction keeps working. The write command parameters and the pad byte are untouched.

Tests should mock the two ReadDataFifo calls and WriteCmdFifoData. The first case is LockDownSpb with a pre-read of BF, which must call no write and pass. The second is LockDownSpb with a pre-read of FF and a device Status Register 3 of 0x00, which must throw LockLockFailed and call no write. The third is the same but with 0x04 set, which must write 0xBF and 0xFF and then verify. The fourth is the default selection with a pre-read of BF, which must throw LockVerifyFailed with the unchanged text. Finally, the Read case should log the two bytes only when 0x04 is set, and a failing lock-register read should throw regardless.

@@ -1,10 +1,11 @@
 /*
  * Writes or checks the device lock register according to the job operation in the shared settings.
- * For Program it writes the chosen value only when lock-down is selected and then verifies. For
- * Verify it only verifies, and for Read it logs the register when a Status Register 3 bit is set;
- * any other operation does nothing. Validate checks the same Status Register 3 bit in the
- * reference settings before a lock-down is allowed. Read failures throw ViperException with lock
- * error codes.
+ * For Program it first reads the register from the device and issues no write when it already
+ * holds the chosen value; otherwise it writes only when lock-down is selected and the device's own
+ * Status Register 3 reports the WPS bit set, and then verifies. For Verify it only verifies, and
+ * for Read it logs the register when a Status Register 3 bit is set; any other operation does
+ * nothing. Validate checks the same Status Register 3 bit in the reference settings before a
+ * lock-down is allowed. Read failures throw ViperException with lock error codes.
  */
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -38,9 +39,14 @@
 
         /// <summary>
         /// Cast to a byte from the command set and widened back when passed as the command code. It
-        /// is shared by the read in Run and by VerifyLockRegister.
+        /// is shared through ReadLockRegister by Program, Verify and Read.
         /// </summary>
         private byte _readLockRegCommand = (byte)Commands.RDLR_2DH;
+
+        /// <summary>
+        /// Mask of the WPS bit in Status Register 3; the lock register is only in effect when it is set.
+        /// </summary>
+        private const byte WpsBitMask = 0x04;
 
         public bool Optional { get { return true; } }
 
@@ -80,13 +86,31 @@
                 //section SPB (Solid Protect Bit) and section Software Protection Command.
                 case JobOperation.Program:
 
+                    // Read the current Lock Register first. The SPB lock-down is one-time
+                    // programmable, so a device that already holds the selected value is not
+                    // written again.
+                    byte[] deviceLockReg = ReadLockRegister();
+                    Logger.Info($"Program - Lock Register before write: {deviceLockReg[1]:X2} {deviceLockReg[0]:X2}");
+
+                    // Nothing is written for DefaultSolidProtection; Program then only
+                    // confirms that the device already reads 0xFF. Example: a device already
+                    // locked down reads 0xBF, so Program with the default selection throws
+                    // LockVerifyFailed rather than changing the register.
+                    if (deviceLockReg[0] == (byte)LockRegister)
+                    {
+                        Logger.Info($"Program - Lock Register already 0x{(byte)LockRegister:X2}, no write needed");
+                    }
                     //Write Lock Register (Bit 7-0)
-                    if (LockRegister == LockRegisterProtectionValue.LockDownSpb) //0xBF - OTP state, cannot write device to 0xBF again
-                    {                 
-                        // Nothing is written for DefaultSolidProtection; Program then only
-                        // confirms that the device already reads 0xFF. Example: a device already
-                        // locked down reads 0xBF, so Program with the default selection throws
-                        // LockVerifyFailed rather than changing the register.
+                    else if (LockRegister == LockRegisterProtectionValue.LockDownSpb) //0xBF - OTP state, cannot write device to 0xBF again
+                    {
+                        // Validate only looks at the reference settings; confirm on the device
+                        // itself that WPS=1 before the one-time lock-down is written.
+                        byte deviceStatusReg3 = ReadStatusRegister3();
+                        if ((deviceStatusReg3 & WpsBitMask) != WpsBitMask)
+                        {
+                            throw new ViperException(ErrorCodes.LockLockFailed, "Unable to Lock Down SPB - WPS bit in Status Register 3 is 0 on the device - Status Register 3:0x" + deviceStatusReg3.ToString("X2") + "  ");
+                        }
+
                         var cmd = new AlgoApi.SQspiCommandParameters("Write Lock Register", (uint)Commands.WRLR_2CH, 1, 0, 1, 0, 0, 0,
                                                         5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
 
@@ -111,22 +135,16 @@
                 case JobOperation.Read:
                     
                     //Read Lock Register
-                    var lockReg = new AlgoApi.SQspiCommandParameters("Read Lock Register", _readLockRegCommand, 
-                                                                    1, 0, 1, 0, 
-                                                                    0, 0);
                     // Requests two bytes; byte 1 is printed first in the log and byte 0 second.
-                    var response = _api.ReadDataFifo(lockReg, 0x00, 1, 2, out byte[] readLockReg);
-                    if (response.Fail) { throw new ViperException(ErrorCodes.LockLockFailed, "Fail to Read Lock Register - " + response.ResponseString); }
-                    
+                    byte[] readLockReg = ReadLockRegister();
+
                     //The lock register is only reported when WPS=1
-                    var readStatusRegCmd = new AlgoApi.SQspiCommandParameters("Read Status Register 3", (uint)Commands.RDSR3_15H, 1, 0, 1, 0, 0, 0);
-                    response = _api.ReadDataFifo(readStatusRegCmd, 0x00, 1, 1, out byte[] readStatusRegisterData3);
-                    if (response.Fail) { throw new ViperException(ErrorCodes.LockLockFailed, "Fail to Read Status Register 3 - " + response.ResponseString); }
+                    byte readStatusRegister3 = ReadStatusRegister3();
 
                     // Bit 0x04 of Status Register 3 decides only whether the value is logged. The
                     // lock register read above happens either way, so a failed read still throws
                     // when the bit is clear.
-                    if ((readStatusRegisterData3[0] & 0x04) == 0x04)
+                    if ((readStatusRegister3 & WpsBitMask) == WpsBitMask)
                     {
                         Logger.Info($"Read - Lock Register: {readLockReg[1]:X2} {readLockReg[0]:X2}");
                     }
@@ -145,12 +163,8 @@
         {
             //Read Lock Register (Bit 7-0)
             
-            var lockReg = new AlgoApi.SQspiCommandParameters("Read Lock Register", _readLockRegCommand,
-                                                            1, 0, 1, 0,
-                                                            0, 0);
             // Only byte 0 is verified below; byte 1 is logged but never compared.
-            var response = _api.ReadDataFifo(lockReg, 0x00, 1, 2, out byte[] readLockReg);
-            if (response.Fail) { throw new ViperException(ErrorCodes.LockLockFailed, "Fail to Read Lock Register - " + response.ResponseString); }
+            byte[] readLockReg = ReadLockRegister();
             
             Logger.Info($"Lock Register value from device: {readLockReg[1]:X2} {readLockReg[0]:X2}");
             
@@ -161,14 +175,40 @@
                 throw new ViperException(ErrorCodes.LockVerifyFailed, $"Verify Lock Register - Bit:[7-0] - Expected:0x{(byte)LockRegister:X2} - Actual:0x{readLockReg[0]:X2} ");
             }
         }
+
+        /// <summary>
+        /// Reads two bytes of the Lock Register with the shared read command. A failed read throws
+        /// LockLockFailed.
+        /// </summary>
+        private byte[] ReadLockRegister()
+        {
+            var lockReg = new AlgoApi.SQspiCommandParameters("Read Lock Register", _readLockRegCommand,
+                                                            1, 0, 1, 0,
+                                                            0, 0);
+            var response = _api.ReadDataFifo(lockReg, 0x00, 1, 2, out byte[] readLockReg);
+            if (response.Fail) { throw new ViperException(ErrorCodes.LockLockFailed, "Fail to Read Lock Register - " + response.ResponseString); }
+            return readLockReg;
+        }
+
+        /// <summary>
+        /// Reads Status Register 3 from the device. A failed read throws LockLockFailed.
+        /// </summary>
+        private byte ReadStatusRegister3()
+        {
+            var readStatusRegCmd = new AlgoApi.SQspiCommandParameters("Read Status Register 3", (uint)Commands.RDSR3_15H, 1, 0, 1, 0, 0, 0);
+            var response = _api.ReadDataFifo(readStatusRegCmd, 0x00, 1, 1, out byte[] readStatusRegisterData3);
+            if (response.Fail) { throw new ViperException(ErrorCodes.LockLockFailed, "Fail to Read Status Register 3 - " + response.ResponseString); }
+            return readStatusRegisterData3[0];
+        }
         #endregion
 
         public bool Validate(Collection<DriverValidationError> errors)
         {
-            // Uses the StatusReg3 value from the reference settings, with no device read. Example:
+            // Uses the StatusReg3 value from the reference settings, with no device read; Program
+            // repeats the WPS check against the device before writing. Example:
             // StatusReg3 = 0x00 with LockDownSpb adds error 200 and returns true; with
             // DefaultSolidProtection selected it returns false.
-            if (((_parms.Ref.StatusReg3 & 0x04) != 0x04) 
+            if (((_parms.Ref.StatusReg3 & WpsBitMask) != WpsBitMask)
                             && (LockRegister == LockRegisterProtectionValue.LockDownSpb))
             {
                 errors.Add(new DriverValidationError(200, "Unable to Lock Down SPB when WPS Bit in Status Register 3 is Disabled"));
